The rebar background image can be tiled, drawn once at natural size, or stretched over a band or the whole rectangle. No setting scales it to the bar while keeping its proportions, so on a long, low toolbar a photo or logo is either distorted or not scaled at all. Please add two proportional layouts to the image mode setting. Value 4 should show the whole image centred, with the background colour visible around it. Value 5 should cover the bar completely, trimming the overhang equally on both sides. These two values stretch today; every other value must behave as it does now.

The layout is picked by a switch on the number stored under `Scts.RebarBackgroundImageMode`. The comment above it lists the choices: 0 tiles, 1 draws once at natural size from the top-left, 3 stretches a copy over each band, and anything else stretches one copy over the whole rectangle. That last group is the default branch, which hands the full rectangle to `g.DrawImage`, so width and height are scaled independently of each other.

That independence is the cause of the distortion. A toolbar is typically far wider than it is tall, while a picture a user picks is usually nothing like that shape. The two modes that avoid distortion, tiling and natural size, do no scaling at all, so there is no way to have an image that follows the size of the bar and still looks right.

Take a 300 by 100 image and a rectangle of 1200 by 40 at the origin. Under the present default branch the width grows by 4 and the height shrinks to 0.4, so everything in the picture comes out ten times too wide relative to its height. Values 4 and 5 currently land in that branch and give exactly this result.

There are two reasonable meanings of keeping proportions, and they suit different images. A logo should be seen whole, which means taking the smaller of the two scale factors and accepting margins. A texture or photo should leave no gap, which means taking the larger factor and losing part of the image. I want both, as values 4 and 5, since they share nearly all of their arithmetic and either one alone would leave the other kind of image badly served.

With the same example, value 4 uses the factor 0.4, so the image becomes 120 by 40 and sits at x 540, leaving 540 pixels of background on each side. Value 5 uses the factor 4, at which the rectangle corresponds to a 300 by 10 strip of the image. Centring that strip puts its top at source row 45, and it is drawn over the full 1200 by 40.

For the covering layout I could instead draw an oversized picture and clip it to the rectangle. That would mean setting and restoring the clip on a `Graphics` the caller owns. Choosing a source rectangle and drawing it into the target stays inside the bounds without touching the clip, so I prefer that. The calculation uses floating point because whole-pixel rounding of a thin source strip would bring back a little of the distortion I am trying to remove. Both layouts set `PixelOffsetMode` to high quality, as the stretching branch already does.

An empty rectangle needs care. With zero width and height both factors are zero, and the covering case would divide zero by zero and hand a meaningless source rectangle to the drawing call. When either dimension is not positive there is nothing to paint, so the new code simply returns before computing a scale. `Draw` still answers true there, because an image is loaded and the background step has already been handled.

Margins are filled by what happens before the switch: a non-transparent colour is painted first, or the default procedure paints the message. So the fit layout needs no extra background work, but the summary on `Draw` should say that this background stays visible where the layout does not cover it. The comment listing the modes would become false about 4 and 5, so it has to be updated too, and the description at the top of the file can name the kinds of layout.

Compatibility comes down to those two numbers. Someone who has stored 4 or 5 by hand gets stretching today and will see a proportional picture instead, which is the requested difference. All other unlisted values still reach the default branch. The signature and the return value of `Draw` do not change, and an existing test that draws into an 8 by 8 rectangle on white and expects true should keep passing. The options dialog probably offers a fixed list of modes, so whether it needs entries for the new values still has to be checked separately; the setting itself is enough for the drawing side.

A test should pin the geometry with a small image. For a 4 by 2 bitmap in an 8 by 8 rectangle, value 4 scales by 2 and gives an 8 by 4 picture starting at row 2, so the top and bottom rows must keep the background colour. Value 5 scales by 4 and takes the 2 by 2 middle of the image from source column 1, so no background may remain. A rectangle placed away from the origin is worth a case as well, since the fitted picture must be centred within that rectangle and not around the origin, and an empty rectangle should return true without throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads a user-chosen image file and paints it as the background of a rebar control in a layout
- * chosen by configuration. The image is loaded lazily on the first Draw and kept, with a texture
+ * chosen by configuration: tiled, at natural size, stretched, or scaled with its proportions
+ * kept. The image is loaded lazily on the first Draw and kept, with a texture
  * brush for tiling, until Dispose or the next CreateRebarImage. Draw reports whether it painted
  * the image; it returns false when no image could be loaded, leaving painting to the caller.
  */
@@ -62,6 +63,8 @@
         /// <summary>
         /// Background first: a non-transparent backColor fills the rectangle; a transparent one
         /// lets the default procedure paint the message instead. The image is then drawn over it.
+        /// Where the chosen layout leaves part of the rectangle uncovered, that background stays
+        /// visible.
         /// </summary>
         public unsafe bool Draw(Graphics g, Rectangle rectangle, ref Message msg, DefWndProc processByDefaultProc, Color backColor) {
             if(this.bmpRebar == null) {
@@ -77,8 +80,10 @@
                     processByDefaultProc(ref msg);
                 }
                 // Mode 0 tiles with the brush, mode 1 draws the image once at natural size from
-                // the top-left, mode 3 stretches one copy over each band, and other values stretch
-                // it over the whole rectangle.
+                // the top-left, and mode 3 stretches one copy over each band. Modes 4 and 5 keep
+                // the proportions of the image: mode 4 fits all of it inside the rectangle, mode 5
+                // covers the rectangle and crops the overhang. Other values stretch it over the
+                // whole rectangle.
                 switch(Config.Get(Scts.RebarBackgroundImageMode)) {
                     case 0:
                         if(this.textureBrushRebar == null) {
@@ -116,6 +121,12 @@
                             break;
 
                         }
+                    case 4:
+                        DrawProportional(g, rectangle, false);
+                        break;
+                    case 5:
+                        DrawProportional(g, rectangle, true);
+                        break;
                     default:
                         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         g.DrawImage(bmpRebar, rectangle);
@@ -125,5 +136,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Draws one centred copy, scaling width and height by the same factor. Without crop the
+        /// whole image is shown and margins may remain; with crop the rectangle is covered and the
+        /// overhang is cut off equally on both sides.
+        /// </summary>
+        private void DrawProportional(Graphics g, Rectangle rectangle, bool crop) {
+            // An empty rectangle gives no usable scale and has nothing to paint.
+            if(rectangle.Width <= 0 || rectangle.Height <= 0) {
+                return;
+            }
+            Size size = this.bmpRebar.Size;
+            float scaleX = (float)rectangle.Width / size.Width;
+            float scaleY = (float)rectangle.Height / size.Height;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            if(crop) {
+                // Only the visible part of the image is drawn, so no clipping is needed.
+                float scale = Math.Max(scaleX, scaleY);
+                RectangleF source = GetCentered(new RectangleF(PointF.Empty, size), rectangle.Width / scale, rectangle.Height / scale);
+                g.DrawImage(this.bmpRebar, rectangle, source, GraphicsUnit.Pixel);
+            }
+            else {
+                float scale = Math.Min(scaleX, scaleY);
+                RectangleF target = GetCentered(rectangle, size.Width * scale, size.Height * scale);
+                g.DrawImage(this.bmpRebar, target);
+            }
+        }
+        private static RectangleF GetCentered(RectangleF bounds, float width, float height) {
+            float x = bounds.X + (bounds.Width - width) / 2f;
+            float y = bounds.Y + (bounds.Height - height) / 2f;
+            return new RectangleF(x, y, width, height);
+        }
     }
 }
